GetVendorPartsWithSelRuleCommand does work that nobody uses. A command that is already cancelled when it starts still resolves the vendor management service before it notices. Every new command also builds an empty input list, which is thrown away as soon as a caller assigns its own.

Please stop paying for both, since these commands are created and run once per query. Input must still never read as null, and unset or null input must still send an empty array. A cancel during service resolution must still prevent the query. An already cancelled command may now end without touching the service registry.

The command does very little itself: it holds a list, resolves a service and makes one call. The call dominates the time whenever it happens, and I can't make it cheaper from here without altering what the server receives. What I can remove is work whose result is never used, and there are two such pieces. Neither is large, so the fix should stay small and leave the request alone.

The first is in _Execute. It reports progress at 0, asks Session.ServiceRegistry for the service, and only then calls CancelRequested. If the user has cancelled before the worker gets going, the lookup is done for nothing. How much that costs depends on the registry, which probably keeps services once they are created, so the first lookup is likely the expensive one. Checking for cancellation before the lookup avoids it in either case. I keep the existing check after the lookup as well, because a cancel that arrives while the service is being resolved has to stop the query just as it does now. Simply moving the check up would lose that.

The second is the _Input initializer. It allocates a list for every command, and the setter replaces that list when a caller assigns one. The factory in VendorManagementService creates the command through its parameterless constructor, so each command it hands out pays for that list, and the usual next step is probably to assign Input. Assigning null allocates another empty list on top. I leave the field null until someone reads Input, and let the getter create the list at that point and store it. Storing it matters: a caller that writes Input.Add(info) without assigning anything must find the same list on the next read, and that entry must reach the request.

With the getter covering null, the setter no longer needs a branch and can store whatever it is given. A non-null list is still kept by reference, so entries added to it after assignment and before the run are still sent. In _Execute I read the field into a local rather than going through the property, so running a command with no input neither creates a list nor writes the field from the worker thread. If the local is null, the service gets a zero-length array; otherwise it gets ToArray as before. I considered skipping the call when there is no input, but that would leave e.Result without the response the server gives today, so the call stays.

Take a command cancelled before it starts. Today it reports 0, resolves the service, sees the cancel and returns with e.Result unset. Afterwards it reports 0, sees the cancel and returns with e.Result unset, and the registry is never asked. Now take Input set to null and run. Today the setter builds an empty list and ToArray turns it into an array of length 0. Afterwards the field stays null and the array passed still has length 0. With a list of two structures assigned, both versions pass an array of those two in order, but the new one has not built a spare list first.

One difference can be noticed from outside. If resolving the service throws, an already cancelled command currently fails with that exception, whereas it will now simply end as cancelled. That seems the better outcome for someone who has cancelled. An uncancelled run calls CancelRequested twice instead of once; it probably only reads the worker's flag and marks the event arguments, but that is worth confirming in the base class.

Tests should pin that a command cancelled up front never reaches the registry, and that a cancel raised during the lookup still prevents the query. They should also check that Input is non-null and returns the same instance on repeated reads, both on a fresh command and after null is assigned, and that unset and null input each send an empty array. The comments describing the order in _Execute and the state of _Input have to change too, because both would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Wraps the 2008_06 GetVendorPartsWithSelRule operation: GetVendorPartsWithSelRuleInputInfo
  * structures set through Input are sent as one array to the Loose vendor management service, and
- * the response goes into e.Result. _Execute reports progress, resolves the service, returns early
- * on cancellation and otherwise makes the single call.
+ * the response goes into e.Result. _Execute reports progress, returns early on cancellation both
+ * before and after resolving the service, and otherwise makes the single call.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,9 +15,10 @@
     public class GetVendorPartsWithSelRuleCommand : TcCommand<Teamcenter.Services.Loose.Vendormanagement._2008_06.VendorManagement.GetVendorPartsWithSelRuleResponse>
     {
         /// <summary>
-        /// Initialized empty so the Input getter never returns null.
+        /// Null while no list is assigned and the Input getter has not been read, so that a command
+        /// given its own list never allocates a spare one.
         /// </summary>
-        private List<Teamcenter.Services.Loose.Vendormanagement._2008_06.VendorManagement.GetVendorPartsWithSelRuleInputInfo> _Input = new List<Teamcenter.Services.Loose.Vendormanagement._2008_06.VendorManagement.GetVendorPartsWithSelRuleInputInfo>();
+        private List<Teamcenter.Services.Loose.Vendormanagement._2008_06.VendorManagement.GetVendorPartsWithSelRuleInputInfo> _Input;
         
         /// <summary>
         /// Gets or sets the Input structure.
@@ -25,20 +26,20 @@
         /// <value>The Input strcuture.</value>
         public List<Teamcenter.Services.Loose.Vendormanagement._2008_06.VendorManagement.GetVendorPartsWithSelRuleInputInfo> Input
         {
-            get { return _Input; }
-            set 
+            get
             {
-                // Assigning null yields an empty list, so the service gets an empty array rather
-                // than ToArray throwing.
-                if (value == null)
+                // Created on first read and kept, so entries added through the getter are sent.
+                if (this._Input == null)
                 {
                     this._Input = new List<Teamcenter.Services.Loose.Vendormanagement._2008_06.VendorManagement.GetVendorPartsWithSelRuleInputInfo>();
                 }
-                else
-                {
-                    // Stored by reference, not copied.
-                    this._Input = value;
-                }
+                return this._Input;
+            }
+            set 
+            {
+                // Stored by reference, not copied. After null the getter yields an empty list and
+                // the service gets an empty array.
+                this._Input = value;
             }
         }
         /// <summary>
@@ -47,15 +48,21 @@
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, DoWorkEventArgs e)
         {
             this.ReportProgress(0, "GetVendorPartsWithSelRule...");
+            // An already cancelled command skips the service lookup, leaving e.Result unset.
+            if (this.CancelRequested(e))
+            {
+                return;
+            }
             Teamcenter.Services.Loose.Vendormanagement.VendorManagementService svc = (Teamcenter.Services.Loose.Vendormanagement.VendorManagementService) this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Vendormanagement.VendorManagementService));
-            // On cancel the method returns before the query, leaving e.Result unset.
+            // Checked again before the query, as a cancel may arrive during the lookup.
             if (this.CancelRequested(e))
             {
                 return;
             }
             // ToArray copies the current entries, so later changes to Input do not change this
             // request.
-            e.Result = svc.GetVendorPartsWithSelRule(Input.ToArray());
+            List<Teamcenter.Services.Loose.Vendormanagement._2008_06.VendorManagement.GetVendorPartsWithSelRuleInputInfo> input = this._Input;
+            e.Result = svc.GetVendorPartsWithSelRule(input == null ? new Teamcenter.Services.Loose.Vendormanagement._2008_06.VendorManagement.GetVendorPartsWithSelRuleInputInfo[0] : input.ToArray());
             this.ReportProgress(100, "GetVendorPartsWithSelRule Finished");
         }
     }
